The detail list screen fills its list once, when it opens, and offers no way to rebuild it afterwards. To see the header's detail records drawn again, the user has to leave the screen and reopen it. The screen should offer a Refresh action in its menu, for every program type.

Today the detail list is filled only in OnCreate. A background call through Common.Thread posts `_list.Init(Common.CurrentPro.Datas["Head"])` to the UI thread through `handler`. After that nothing in the activity calls Init again, and the activity defines no options menu. So the list stays as it was first drawn until the activity is destroyed and created again.

I want a single Refresh item in the options menu. It should rebuild the list from the same `Datas["Head"]` set. To keep the first load and the refresh from drifting apart, I move the fill into one private method, FillList. The posted lambda in OnCreate calls it, and so does the menu handler. I do not rerun the whole Common.Thread block on refresh. The list object and its registration in `Common.CurrentPro.Lists["Body"]` stay the same, and EditActivity2 probably keeps its save and delete hooks on that registered instance. Replacing the control, or removing and re-adding it, could drop those hooks. Menu callbacks already run on the UI thread, so FillList can run directly from there with no post, which matches where Init runs now.

The item is added in every program type, including MasterDetailView and HtmlView. Refreshing does not touch the footer buttons, and the permission checks that hide Add are unaffected. The menu handler uses a private id constant and passes every other item to `base.OnOptionsItemSelected`, so default menu behaviour is unchanged. One thing still has to be checked: ListViewControl.Init is probably safe to call a second time on the same ListView, rebinding its adapter rather than stacking duplicate listeners. If it is not, that class needs a follow-up, but this screen would still be calling it the intended way.

Example: today, opening the menu on this screen shows nothing, and the only way to redraw the list is to back out to EditActivity1 and start this activity again. With the change, the menu shows "Refresh". Choosing it calls `_list.Init(Common.CurrentPro.Datas["Head"])` and returns true, and the rows are drawn again from the current header data. A test should open the screen, select the Refresh item, and check that Init runs once more on the same `_list` instance, and that `Common.CurrentPro.Lists["Body"]` is still that instance.

@@ -20,6 +20,29 @@
     {
         Handler handler = new Handler();
         private ListViewControl _list;
+        private const int MenuRefreshId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuRefreshId, 0, "Refresh");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuRefreshId)
+            {
+                FillList();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        // The detail list is filled from the header's data set, on first load and on Refresh.
+        private void FillList()
+        {
+            _list.Init(Common.CurrentPro.Datas["Head"]);
+        }
 
         protected override void OnDestroy()
         {
@@ -68,8 +91,7 @@
             {
                 handler.Post(() =>
                 {
-                    // The detail list is filled from the header's data set.
-                    _list.Init(Common.CurrentPro.Datas["Head"]);
+                    FillList();
                 });
                 // Remove before Add replaces a list left from an earlier visit; Dictionary.Add
                 // alone would throw ArgumentException on the duplicate key.
